GETLIST_TABLE glues strORDERBY straight onto the end of strWHERE. A call with "WHERE BLOOD_NAME IS NOT NULL" and "ORDER BY BLOOD_NAME" therefore sends SQL containing NULLORDER, and the query fails unless the caller remembers a leading space. A strFIELDS holding only spaces also breaks the query, because it displaces the default columns with nothing.

Callers should be able to pass either clause with or without surrounding spaces, and a blank argument should count as an empty one. Calls that already work must keep returning the same rows, and the comments should describe the new rule.

The five-argument GETLIST_TABLE builds its statement in one long expression: SELECT, the field list or the default columns, the FROM part, then strWHERE, then strORDERBY. The literal for the FROM part ends in a space, so strWHERE always starts cleanly. Nothing comparable stands between strWHERE and strORDERBY. The two strings are simply concatenated, and the only protection is a comment telling the caller to begin strORDERBY with a space.

Take strWHERE as "WHERE BLOOD_NAME IS NOT NULL" and strORDERBY as "ORDER BY BLOOD_NAME". The present expression ends in "WHERE BLOOD_NAME IS NOT NULLORDER BY BLOOD_NAME". The server reads NULLORDER as one word and rejects the statement. Both arguments are proper clauses on their own; only the joint between them is wrong, and that joint belongs to this method, not to whoever calls it.

What makes this worse than an ordinary syntax error is that it depends on the last character of the filter. If strWHERE ends in a closing bracket or a quote, as in "WHERE BLOOD_ID IN ('A', 'B')", the text becomes ")ORDER BY", which still splits into separate tokens and runs. A caller can therefore forget the space, see the call work, and only meet the failure later when the condition changes to end in a column name or a keyword.

The field list has a smaller weakness of the same family. The check on strFIELDS is string.IsNullOrEmpty, so a single space counts as a real list. The statement then reads SELECT, some spaces and FROM, with no column at all, and that is a syntax error. A blank string carries no more meaning than an empty one, so it should fall back to BLOOD_ID, BLOOD_NAME just as null and empty text already do.

The simplest cure would be a fixed space between the two clauses. It would work, but it would also alter the statement for every caller who follows the present comment, since " ORDER BY BLOOD_NAME" would then have two spaces before it. The rows would be the same, yet the server keys cached plans on the statement text, and I see no reason to disturb calls that are already right. I prefer to insert a space only where neither side supplies whitespace.

Another option is to trim both clauses and join them with one space. That normalises everything, but it rewrites text that the caller wrote, including line breaks at its edges, and again alters statements that work today. Looking at the last character already written and the first character of the clause is enough. It treats a tab or a line break as a separator too, which is right because SQL accepts those as well as a space.

I also considered adding a missing WHERE or ORDER BY keyword. I leave that out. The strWHERE text lands right after the table, so it could legitimately begin with something else, for example a join or even an ORDER BY when it is the only argument. Guessing at keywords risks breaking such uses. The rule that a filter begins with WHERE stays in the comment; only the demand for padding goes.

The conditional separator does not fit comfortably into the existing expression, which already nests three conditional operators. I move the text building into a private static method that returns the statement, with one small helper that appends a clause and another that recognises blank text. A StringBuilder suits this because the append step needs to inspect the last character written so far, and that calls for the System.Text import. The query call itself then only passes the finished text, the connection and the transaction value.

With the same example, the builder holds the FROM part ending in a space, so the filter goes in without an extra one. The last character is then the final L of NULL and the next clause starts with O, so one space is added and the ending becomes "WHERE BLOOD_NAME IS NOT NULL ORDER BY BLOOD_NAME". If the caller passes " ORDER BY BLOOD_NAME", the first character is already whitespace, nothing is inserted, and the text is identical to what is sent today.

The edge cases follow from the same rule. With an empty strWHERE, the order clause meets the trailing space of the FROM part and needs no separator. With every argument empty, the text is the default SELECT with that trailing space, exactly as now. A strWHERE of only spaces is skipped altogether; at present those spaces are sent and do no harm, so the rows do not differ. Reading the first character of a clause is safe because blank text, including null, has already returned.

The comments have to move along with the behaviour. The remark that strORDERBY follows with no separator becomes false, and so does the claim that the method runs the same SELECT text as the binding lists, because a separator or a blank field list can now make the text differ. I reword those, describe blank fields where the column list is explained, and state the joining rule once in the header. I leave any similar joining in the binding lists alone; whether they share the weakness still has to be checked.

No public signature changes, so existing calls compile as before. The form that works with this class creates it without arguments or with an ID to read BLOOD_NAME, and neither path depends on how these clauses are joined. The class is partial, so the private helpers share a namespace with its other parts; I give them names starting with GETLIST_TABLE to keep a clash unlikely, though that is worth confirming with a build.

Tests should pin the joint above all: a filter ending in a word with an unpadded ORDER BY, the same pair with a leading space, and the pair with the space at the end of the filter. All three should return the same ordered rows. One case should pass a strFIELDS of only spaces and expect BLOOD_ID and BLOOD_NAME as the columns. Another should pass empty text throughout and expect every row, which guards the default path against the rearrangement.

@@ -2,11 +2,15 @@
  * Returns rows of LIST_BLOOD as a plain DataTable, the first table of the DataSet that clsDalADO
  * returns. Each overload reaches the five-argument form, passing empty text, a null connection or
  * a transaction value with isUseTranSaction false for the arguments it lacks.
+ *
+ * The five-argument form joins the text arguments into one SELECT statement. It keeps the clauses
+ * apart itself, so they need no spaces around them, and it treats blank text like empty text.
  */
 namespace BRAMEVIO
 {
     using System.Data;
     using System.Data.SqlClient;
+    using System.Text;
     using System.Windows.Forms;
 
     public partial class LIST_BLOOD
@@ -40,6 +44,7 @@
 
         /// <summary>
         /// strWHERE is appended unchanged after the FROM clause, so it must begin with WHERE.
+        /// It needs no space before or after it, and blank text means no filter.
         /// </summary>
         public DataTable GETLIST_TABLE(string strWHERE, structSQLTransaction objTRANS)
         {
@@ -66,8 +71,9 @@
         }
 
         /// <summary>
-        /// strORDERBY follows strWHERE directly with no separator, so give it a leading space, as
-        /// in " ORDER BY BLOOD_NAME".
+        /// strORDERBY follows strWHERE and must begin with ORDER BY, as in "ORDER BY BLOOD_NAME".
+        /// A space is put between the two when neither brings one, so a leading space is allowed
+        /// but not needed.
         /// </summary>
         public DataTable GETLIST_TABLE(string strWHERE, string strORDERBY, structSQLTransaction objTRANS)
         {
@@ -94,7 +100,8 @@
         }
 
         /// <summary>
-        /// A non-empty strFIELDS replaces the BLOOD_ID, BLOOD_NAME column list.
+        /// strFIELDS replaces the BLOOD_ID, BLOOD_NAME column list, unless it is null, empty or
+        /// only whitespace.
         /// </summary>
         public DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY, structSQLTransaction objTRANS)
         {
@@ -102,12 +109,14 @@
         }
 
         /// <summary>
-        /// Runs the same SELECT text as the binding lists but adds no blank row. With every
-        /// argument empty, the table holds all rows of LIST_BLOOD, read WITH (NOLOCK).
+        /// Runs the statement that GETLIST_TABLE_SELECT builds and, unlike the binding lists,
+        /// adds no blank row. With every text argument empty or blank, the table holds all rows
+        /// of LIST_BLOOD, read WITH (NOLOCK).
         /// </summary>
         public DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {
-            return clsDalADO.GetDataSet("SELECT " + ((string.IsNullOrEmpty(strFIELDS) ? " BLOOD_ID, BLOOD_NAME " : strFIELDS)) + " FROM LIST_BLOOD WITH (NOLOCK) " + ((string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE)) + ((string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY)), myConn, objTRANS).Tables[0];
+            string strSELECT = GETLIST_TABLE_SELECT(strFIELDS, strWHERE, strORDERBY);
+            return clsDalADO.GetDataSet(strSELECT, myConn, objTRANS).Tables[0];
         }
 
         public DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn)
@@ -126,5 +135,48 @@
             objTRANS.isUseTranSaction = false;
             return this.GETLIST_TABLE(strFIELDS, strWHERE, strORDERBY, null, objTRANS);
         }
+
+        /// <summary>
+        /// Builds the SELECT statement for the table. Blank strFIELDS gives the default columns;
+        /// a blank strWHERE or strORDERBY is left out.
+        /// </summary>
+        private static string GETLIST_TABLE_SELECT(string strFIELDS, string strWHERE, string strORDERBY)
+        {
+            StringBuilder sbSELECT = new StringBuilder("SELECT ");
+            sbSELECT.Append(GETLIST_TABLE_ISBLANK(strFIELDS) ? " BLOOD_ID, BLOOD_NAME " : strFIELDS);
+            sbSELECT.Append(" FROM LIST_BLOOD WITH (NOLOCK) ");
+            GETLIST_TABLE_APPEND(sbSELECT, strWHERE);
+            GETLIST_TABLE_APPEND(sbSELECT, strORDERBY);
+            return sbSELECT.ToString();
+        }
+
+        /// <summary>
+        /// Appends strCLAUSE unchanged. A space goes in front only when neither the text so far
+        /// nor the clause has whitespace at the joint, so padded clauses give the same statement
+        /// as plain concatenation.
+        /// </summary>
+        private static void GETLIST_TABLE_APPEND(StringBuilder sbSELECT, string strCLAUSE)
+        {
+            if (GETLIST_TABLE_ISBLANK(strCLAUSE))
+            {
+                return;
+            }
+
+            bool isSeparated = char.IsWhiteSpace(sbSELECT[sbSELECT.Length - 1]) || char.IsWhiteSpace(strCLAUSE[0]);
+            if (!isSeparated)
+            {
+                sbSELECT.Append(' ');
+            }
+
+            sbSELECT.Append(strCLAUSE);
+        }
+
+        /// <summary>
+        /// True for null, empty text and text of only whitespace.
+        /// </summary>
+        private static bool GETLIST_TABLE_ISBLANK(string strTEXT)
+        {
+            return strTEXT == null || strTEXT.Trim().Length == 0;
+        }
     }
 }
